When PDF creation fails, the errors say too little to act on. A printing timeout reports only "Timeout", without saying which document was involved or where the PDF was expected, even when the target folder is missing or an unreadable PDF already sits there. The "Zugriff verweigert" error discards the error that caused it and does not name the document. The missing-source error carries the path only inside its text. Each failure should identify its files, a timeout should point out an obvious problem with the target, and the original error should stay available. Exception types and existing wording must remain, and the failures should be documented for callers.

Three failures leave this class with a message of their own, and each drops information that is at hand when it is thrown. The timeout is the worst: an `ApplicationException` with the fixed text "Fehler beim PDF erzeugen: Timeout". The method throwing it has `srcDatei`, `destDirectory` and `destDatei` as parameters and mentions none of them. Someone converting several documents in a row cannot tell from the error which one got stuck.

The comment above that throw says `Print` returns false when no readable output file appeared before the cancel timer ran out. So "Timeout" covers quite different situations: nothing was written at all, the target directory is not there, or a file exists but could not be read, for instance because an older PDF of the same name is open in a viewer. The last two can be told apart cheaply with `Directory.Exists` and `File.Exists` once the wait has failed, and both are things the user can fix. I therefore want the message to name both files and add one sentence when the target explains the failure.

The obvious alternative is to check the target directory up front and refuse to start. I decide against it. Whether `PdfCreator` or the HTML converter creates a missing directory on its own still has to be checked, and if either does, an early refusal would break calls that work today. Looking at the target only after `Print` has already failed cannot turn a success into an error; it only makes an existing failure more precise.

Take `srcDatei` as "C:\in\brief.docx", `destDirectory` as "D:\out" and `destDatei` as "D:\out\brief.pdf", with a PDF of that name held open by another program. Today a timeout yields "Fehler beim PDF erzeugen: Timeout" and nothing else. With the new text that same phrase comes first, followed by a Quelldatei line with "C:\in\brief.docx", a Zieldatei line with "D:\out\brief.pdf", and the remark that the target file exists but could not be read, together with the request to close programs that have it open. If "D:\out" does not exist, the closing sentence says instead that the target directory is missing or unreachable.

One edge needs care. `destDirectory` can be an empty string, probably whenever the source is given as a bare file name such as "brief.docx" and no directory is passed. `Directory.Exists` returns false for an empty string, so a naive check would blame a missing directory although the working directory is meant. The directory hint is therefore limited to non-empty values, and the empty case falls through to the check on the file itself. When neither hint applies, the message ends after the two file names, because I have nothing reliable to add.

The second failure is the handler for `NullReferenceException`. Its comment explains that missing settings surface as this exception, and it throws a new one with a user-facing text. The caught exception is not even bound to a variable, so its stack trace is gone. That hurts because the handler cannot distinguish missing settings from any other null access inside the try block; a plain bug there is also presented as "Zugriff verweigert". Passing the caught exception as the inner exception keeps the friendly text for the user and the real location for whoever investigates.

I keep the type `NullReferenceException` there, although it is an odd choice for a deliberate throw. Callers may catch it by type, and the same goes for `ApplicationException`. For the same reason the existing sentences stay at the front of both messages and the new details come after them, so code that looks at the beginning of the text still matches. Code comparing the whole text for equality would notice the difference, but that follows directly from naming the files.

The third failure is the missing source. Its message already contains the path, but the exception is built from the message alone, so its `FileName` property is null. For "C:\in\fehlt.docx", a handler today has to cut the path out of a German sentence; with the path passed as the second constructor argument, `FileName` is "C:\in\fehlt.docx" while the message text is unchanged. Since three exception types now carry details worth relying on, they also belong in the documentation of `ConvertHtmlToPdf`.

A test can pin the missing source without any printer: convert a nonexistent path and assert both the message and `FileName`. The timeout text deserves cases for a missing directory, an existing unreadable target, an empty `destDirectory` and the plain case without a hint. Those and the check that `InnerException` is set depend on the printing class, so they probably need a prepared machine or a manual check.

@@ -25,11 +25,25 @@
             this.htmlConverter = htmlConverter;
         }
 
+        /// <summary>
+        /// Converts the source file to a PDF and returns the path of the PDF.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The source file does not exist. FileName holds the path that was passed in.
+        /// </exception>
+        /// <exception cref="ApplicationException">
+        /// Printing ran into the timeout. The message names the source and the target file.
+        /// </exception>
+        /// <exception cref="NullReferenceException">
+        /// A null access while printing, usually missing settings. InnerException holds the cause.
+        /// </exception>
         public string ConvertHtmlToPdf(string srcDatei, string destDirectory = null, bool landscape = false)
         {
             if (!File.Exists(srcDatei))
             {
-                throw new FileNotFoundException(string.Format("Die Datei \"{0}\" konnte nicht gefunden werden.", srcDatei));
+                throw new FileNotFoundException(
+                    string.Format("Die Datei \"{0}\" konnte nicht gefunden werden.", srcDatei),
+                    srcDatei);
             }
 
             if (destDirectory == null)
@@ -56,6 +70,31 @@
             return destFilePath;
         }
 
+        /// <summary>
+        /// Names the files involved and adds a hint when the state of the target explains the timeout.
+        /// </summary>
+        private static string GetTimeoutMessage(string srcDatei, string destDirectory, string destDatei)
+        {
+            var message = string.Format(
+                "Fehler beim PDF erzeugen: Timeout\r\n\r\nQuelldatei: \"{0}\"\r\nZieldatei: \"{1}\"",
+                srcDatei,
+                destDatei);
+
+            // An empty destDirectory stands for the working directory, so it is not reported.
+            if (destDirectory.Length > 0 && !Directory.Exists(destDirectory))
+            {
+                return message + "\r\n\r\nDas Zielverzeichnis ist nicht vorhanden oder nicht erreichbar.";
+            }
+
+            if (File.Exists(destDatei))
+            {
+                return message + "\r\n\r\nDie Zieldatei ist vorhanden, konnte aber nicht gelesen werden. " +
+                    "Bitte schließen Sie Programme, in denen sie geöffnet ist, und versuchen es erneut.";
+            }
+
+            return message;
+        }
+
         private void CreatePdfByPdfCreator(string srcDatei, string destDirectory, string destDatei)
         {
             try
@@ -66,17 +105,20 @@
                     {
                         // Print returns false when no readable output file appeared before the
                         // PdfCreator cancel timer (20 seconds) ran out.
-                        throw new ApplicationException("Fehler beim PDF erzeugen: Timeout");
+                        throw new ApplicationException(GetTimeoutMessage(srcDatei, destDirectory, destDatei));
                     }
                 }
             }
-            catch (NullReferenceException)
+            catch (NullReferenceException ex)
             {
                 // PdfCreatorRegistry dereferences registry keys without null checks, so missing
                 // PDFCreator settings surface as this exception and are rethrown with a
-                // user-facing message.
+                // user-facing message. Any other null access in the try block lands here too, so
+                // the caught exception is kept as the inner exception.
                 throw new NullReferenceException("Fehler beim PDF erzeugen: Zugriff verweigert. Bitte starten Sie den PDFCreator und versuchen es erneut.\r\n\r\n" +
-                    PdfCreatorRegistry.ErrorPdfCreatorVersionText);
+                    PdfCreatorRegistry.ErrorPdfCreatorVersionText +
+                    string.Format("\r\n\r\nQuelldatei: \"{0}\"", srcDatei),
+                    ex);
             }
         }
     }
